The subscription detail page repeats the same model lookups in several handlers. It fetches the subscription's customer and magazine through the session's selected subscription in four places. The "has the subscription moved" check is written inline as a long negated condition. Both branches of the update handler end by refilling the form. The main menu page name is typed out twice.

Please tidy this up so that each of these appears once. The page must behave exactly as it does now: same lookups, same order, same redirects. Future changes to the comparison or the navigation should then only need to touch one spot.

The page keeps all of its state in `GlobaleWebData.UdvalgtAbonnement` and asks that object for its customer and magazine wherever it needs them. `VisData` calls `FindKunden()` and `FindBladet()` to fill the name boxes and the two Old boxes. The update handler calls them again to compare against those Old boxes. `BtnKundeDetail_Click` and `BtnBladDetail_Click` call them once more to select the related object before redirecting. That is six spelled-out chains through the session object for two lookups. If the way a subscription's customer or magazine is obtained ever changes, every copy has to be found and changed.

The update handler is the most awkward spot. Its guard is `FindKunden().Kundenr.ToString() != TbxKundenrOld.Text || FindBladet().BladNavn != TbxBladNavnOld.Text`. The real work sits in the `else` branch. Both branches end in `VisData()`, each with its own comment explaining why. The refill is unconditional in practice. Only the call to `RetStamdata` depends on the check. The current shape hides that.

I want three small private helpers next to `VisData`. `AbonnementetsKunde()` and `AbonnementetsBlad()` return `IKunde` and `IBlad`. Those types are already used as local variable types in `VisData`, so nothing new has to be imported. I deliberately do not add a property for the subscription itself. Its static type is not written anywhere in these lines, and I do not want to guess an interface name. The lookups are what repeat, and the helpers return types the page already uses.

The third helper, `PegerStadigPaaSamme()`, states the comparison positively. It is true when the customer number and magazine name still equal what the Old boxes recorded. I rewrite the condition with De Morgan's law: `a != x || b != y` becomes the negation of `a == x && b == y`. Short-circuiting matters here because each side calls into the model.

In the old form, the magazine is looked up only when the customer number matches. If the customer differs, `||` stops at the first operand. In the new form, `&&` stops at the first operand when the customer number differs. So `FindBladet()` is again only reached when the customer matches. The number and order of model calls stay identical in every case.

With the positive predicate, the handler becomes: validate, and if the subscription still points at the same customer and magazine, parse and call `RetStamdata`. Then, unconditionally, call `VisData()`. Moving the refill out of both branches keeps the order of effects. In the update case `RetStamdata` still runs before the refill. In the moved case there is still only a refill.

Two comments lose their anchor: the Danish note in the old `if` branch and the "Refilling shows the values as the model now holds them" note in the old `else` branch. I merge both into one comment above the single `VisData()` call. The Danish sentence says that after a change of customer or magazine only the original data is shown, and it stays true, so I keep it verbatim. The worked example above the check also needs mending. It currently says the texts differ, so "the edit is dropped and the page is refilled". It should now say that only the refill below runs.

I leave the `float.Parse` comment unchanged. It still sits directly above the parse and is still true: the parse runs only after `Page.IsValid` has passed.

The main menu page name appears in `Page_Load` as the fallback and in `BtnHovedmenu_Click` as the menu target. I hoist it into a private constant, `HovedmenuSide`. Both redirects then read from it, and the redirect target string stays exactly `"PhWebFormHovedmenu.aspx"`. I leave the customer and magazine detail page names inline. Each occurs once, and a constant would add indirection without removing any duplication. The detail buttons themselves switch to the new helpers, so each becomes a one-line selection followed by the redirect it already had.

Nothing a caller relies on changes. The overview page redirects here by name, so the class name and page path stay as they are. All event handler names and signatures stay, because the markup probably wires them by name. The helpers and the constant are private. `VisData` keeps its signature and still fills the same six boxes in the same order.

Here is an example. The form was filled when the customer number was 2 and the magazine name was "Ugebladet", so the Old boxes hold "2" and "Ugebladet". The user types "Giro" and "10" and clicks update. If the model still reports 2 and "Ugebladet", the old code evaluates two `!=` comparisons to false. It takes the `else` branch, calls `RetStamdata("Giro", 10)`, and refills. The new code evaluates `PegerStadigPaaSamme()` to true, calls `RetStamdata("Giro", 10)`, and then refills. The result is the same.

If the model now reports customer 5, the old code finds "5" != "2" true. It skips the magazine lookup and refills without saving. The new code finds "5" == "2" false, so `&&` skips the magazine lookup, the `if` body is skipped, and the refill runs. Again the result is the same.

A test should pin down four things. First, `RetStamdata` is called exactly once, with the trimmed and parsed values, when both Old boxes match. Second, it is not called when either one differs. Third, `FindBladet()` is not invoked when the customer number already differs. Fourth, the boxes are refilled from the model in both outcomes. A navigation check should confirm that an empty session selection and the menu button both redirect to `PhWebFormHovedmenu.aspx`.

@@ -17,6 +17,10 @@
 {
     public partial class PhWebFormAbonnementDetail : System.Web.UI.Page
     {
+        // The main menu is both the fallback without a selected subscription and the target of
+        // the menu button, so its page name is kept in one place.
+        private const string HovedmenuSide = "PhWebFormHovedmenu.aspx";
+
         public override string StyleSheetTheme
         {
             get { return GlobaleWebData.StyleSheetTheme; }
@@ -32,7 +36,7 @@
             // Response.Redirect ends the request by default, so the code below does not run
             // without a selected subscription.
             if (GlobaleWebData.UdvalgtAbonnement == null)
-                Response.Redirect("PhWebFormHovedmenu.aspx");
+                Response.Redirect(HovedmenuSide);
 
             // On postback the boxes keep the user's edits through view state; filling them here
             // would overwrite those edits before the click handler reads them.
@@ -46,11 +50,11 @@
         {
             // The two Old boxes record the customer number and magazine name as shown, so the
             // update handler can tell whether the subscription now points elsewhere.
-            IKunde kunde = GlobaleWebData.UdvalgtAbonnement.FindKunden();
+            IKunde kunde = AbonnementetsKunde();
             TbxKundeNavn.Text = kunde.Navn;
             TbxKundenrOld.Text = kunde.Kundenr.ToString();
 
-            IBlad blad = GlobaleWebData.UdvalgtAbonnement.FindBladet();
+            IBlad blad = AbonnementetsBlad();
             TbxBladNavn.Text = blad.BladNavn;
             TbxBladNavnOld.Text = blad.BladNavn;
 
@@ -58,19 +62,33 @@
             TbxRabatsats.Text = GlobaleWebData.UdvalgtAbonnement.Rabatsats.ToString();
         }
 
+        // The subscription's customer and magazine are needed by several handlers; every one of
+        // them asks the model through these two lookups.
+        private IKunde AbonnementetsKunde()
+        {
+            return GlobaleWebData.UdvalgtAbonnement.FindKunden();
+        }
+
+        private IBlad AbonnementetsBlad()
+        {
+            return GlobaleWebData.UdvalgtAbonnement.FindBladet();
+        }
+
+        // True when the subscription still points at the customer number and magazine name that
+        // the form was filled with, as recorded in the two Old boxes. The magazine is only looked
+        // up when the customer number still matches.
+        private bool PegerStadigPaaSamme()
+        {
+            return AbonnementetsKunde().Kundenr.ToString() == TbxKundenrOld.Text &&
+                AbonnementetsBlad().BladNavn == TbxBladNavnOld.Text;
+        }
+
         protected void BtnOpdaterAbonnement_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
             // Example: the form was filled with customer number 2, but the subscription's customer
-            // now reports 5. The texts differ, so the edit is dropped and the page is refilled.
-            if (GlobaleWebData.UdvalgtAbonnement.FindKunden().Kundenr.ToString() != TbxKundenrOld.Text ||
-                GlobaleWebData.UdvalgtAbonnement.FindBladet().BladNavn != TbxBladNavnOld.Text)
-            {
-                //Hvis der er ændret på kundenr eller på bladnavnet skal der vises
-                //de oprindelige data på siden og det er det KUN:
-                VisData();
-            }
-            else
+            // now reports 5. The texts differ, so the edit is dropped and only the refill below runs.
+            if (PegerStadigPaaSamme())
             {
                 string betalingsform = TbxBetalingsform.Text.Trim();
                 string rabatsats_string = TbxRabatsats.Text.Trim();
@@ -78,12 +96,14 @@
                 // runs only when the validators on the page have passed.
                 float rabatsats = float.Parse(rabatsats_string);
 
+                GlobaleWebData.UdvalgtAbonnement.RetStamdata(betalingsform, rabatsats);
+            }
 
-                GlobaleWebData.UdvalgtAbonnement.RetStamdata(betalingsform, rabatsats);
-
-                // Refilling shows the values as the model now holds them, not as they were typed.
-                VisData();
-            }
+            //Hvis der er ændret på kundenr eller på bladnavnet skal der vises
+            //de oprindelige data på siden og det er det KUN.
+            // After an update, refilling shows the values as the model now holds them, not as they
+            // were typed.
+            VisData();
         }
         
 
@@ -94,19 +114,19 @@
 
         protected void BtnKundeDetail_Click(object sender, EventArgs e)
         {
-            GlobaleWebData.UdvalgtKunde = GlobaleWebData.UdvalgtAbonnement.FindKunden();
+            GlobaleWebData.UdvalgtKunde = AbonnementetsKunde();
             Response.Redirect("PhWebFormKundeDetail.aspx");
         }
 
         protected void BtnBladDetail_Click(object sender, EventArgs e)
         {
-            GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtAbonnement.FindBladet();
+            GlobaleWebData.UdvalgtBlad = AbonnementetsBlad();
             Response.Redirect("PhWebFormBladDetail.aspx");
         }
 
         protected void BtnHovedmenu_Click(object sender, EventArgs e)
         {
-            Response.Redirect("PhWebFormHovedmenu.aspx");
+            Response.Redirect(HovedmenuSide);
         }
 
     }
